On the save-email task page, the destination folder and file-name pattern boxes pass typed text straight to the task settings. Someone who starts changing a working folder or pattern and thinks better of it has no single step back to what the page was loaded with, and must remember or rebuild the old text. Pressing Escape in either box should bring back the text that box had when the settings were loaded, and the preview should follow. When there is nothing to bring back, Escape should keep its usual meaning for the surrounding window.

The folder box and the file-name box are each tied to the settings object through PlaceholderHelper.AttachMappingTextBox, with a getter and a setter that close over se. The setter assigns DestinationFolder or FileNamePattern, so an edit in the box probably lands in the settings object as it is typed. Nothing in the loading code keeps the value that was there before. Once the user has typed over a pattern, the page itself has no record of it.

That matters more for these two fields than for a checkbox or a number. A folder path or a pattern full of placeholders is long, and one wrong deletion is hard to reconstruct from memory. The text box's own undo can walk back through the typing, but it works in steps and says nothing about when the starting point is reached. What I want is one key that means "what this page was loaded with".

Escape is the natural key for that. A separate reset button would need markup and a translated label, which is a lot for two boxes. A key press can be handled entirely next to the text handlers that already exist, and it leaves the layout alone.

The next question is which text to remember. Reading se.DestinationFolder directly is tempting, but the helper is called a mapping, so the stored form and the displayed form probably differ in some cases, for instance in how placeholders are written. Putting a stored form into the box could then show the wrong text. I take the box's own Text right after both AttachMappingTextBox calls instead. This relies on the helper filling the box before it returns, which is probably so given that it receives a getter, but it is worth checking when the change is tried out.

I also consider remembering the text each time a box receives focus. That would make Escape cancel only the latest visit to the box. The drawback is that focus moves for many reasons, such as a context menu or a switch to another window to copy a path, and each return could silently make a half-finished edit the new starting point. The loaded text is a fixed, explainable reference. The view model creates this page with its DataContext set in the initializer, so the load happens as the page is built, and the remembered text belongs to that settings object.

Restoring goes through box.Text and not through the settings object. The TextChanged subscriptions under the live validation comment then see an ordinary change, strip quotes, and call UpdatePreviewPath and UpdateParentFolderStopVisibility. The mapping should pick it up just as it does typing. I do not set _suppressEvents around the restore, because I want the same consequences that a typed edit has.

Take a page loaded with the folder D:\Mail\Invoices, where the user has cut the text down to D:\Mail\Inv. Today these lines attach nothing that reacts to Escape, so the box keeps D:\Mail\Inv. With the change, RestoreLoadedText sees that D:\Mail\Inv differs from the remembered text, writes D:\Mail\Invoices back, puts the caret at its end and returns true. The handler then marks the key as handled. A second Escape finds the two texts equal, returns false, and the key travels on.

That last part is deliberate. If the page sits in a window with a cancel button, Escape probably closes that window, and I must not break that for someone who has changed nothing in the box. Equally, an Escape that does restore text must not close the window at the same moment, hence Handled is true only when the visible text really changes. Escape combined with a modifier is left alone, so the handlers compare KeyModifiers with None.

Quotes are the awkward case. Suppose the remembered text is "D:\Mail" including its quotes, and the live handler has since reduced the box to D:\Mail. A plain comparison would call these different on every press, restore the quoted form, have it stripped again, and swallow Escape for good. So the helper strips quotes itself after writing and compares the result with what was there before. Here both are D:\Mail, so it returns false and Escape stays available to the window. An empty or null Text is treated as an empty string on both sides for the same reason.

Then there is the subscription itself. The DataContext handler can run more than once in the life of a control, and it attaches anonymous TextChanged handlers each time. For the key handlers I use named methods and detach them before attaching, so a later load leaves exactly one of each. The existing text subscriptions stay as they are, since they are not needed for this. A later load also overwrites both remembered texts, so Escape never brings back a value from the previous settings object.

A test should load a page with a known folder and pattern, change both boxes, send Escape to one, and check that only that box returns to its loaded text, that the settings object agrees, and that the event is handled. A second Escape should be unhandled. The quoted folder deserves its own case, as does binding a second settings object and confirming that the second one's text is what comes back.

The summary at the top of the source describes what the two boxes do on every edit, so it should mention the key as well. The other additions outside the handlers are the two fields for the remembered texts, the RestoreLoadedText helper, and the Avalonia.Input import, which Key, KeyModifiers and KeyEventArgs need.

@@ -4,10 +4,12 @@
  * DataContext becomes a TaskSettingsSaveEmail, every control is loaded from it with
  * _suppressEvents set, and then the format panels, preview path, stop visibility and headers are
  * recomputed. The folder and file-name boxes then strip quotes and refresh the preview on every
- * edit.
+ * edit. Escape in either box brings back the text it had when the settings were loaded; if there
+ * is nothing to bring back, the key is left to the surrounding window.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 
@@ -15,6 +17,17 @@
 
 public partial class PS_TaskSaveEmailPage : UserControl
 {
+    /// <summary>
+    /// Text of the folder box right after the current settings object was loaded. This is the text
+    /// as displayed, not the stored value, because the mapping on the box may show it differently.
+    /// </summary>
+    private string _loadedFolderText = string.Empty;
+
+    /// <summary>
+    /// The same for the file-name pattern box.
+    /// </summary>
+    private string _loadedFileNameText = string.Empty;
+
     /// <summary>
     /// Post queues UpdateTabHeaders to run after the current change event has finished, rather than
     /// inside it; the other change handlers below do the same.
@@ -76,6 +89,10 @@
             // instance.
             PlaceholderHelper.AttachMappingTextBox(FolderTextBox, () => se.DestinationFolder, v => se.DestinationFolder = v);
             PlaceholderHelper.AttachMappingTextBox(FileNameTextBox, () => se.FileNamePattern, v => se.FileNamePattern = v);
+
+            // Remember what the boxes show now, so that Escape can return to it later.
+            _loadedFolderText = FolderTextBox.Text ?? string.Empty;
+            _loadedFileNameText = FileNameTextBox.Text ?? string.Empty;
         }
         finally
         {
@@ -91,6 +108,13 @@
         // Live validation
         FolderTextBox.TextChanged += (_, _) => { PlaceholderHelper.StripQuotes(FolderTextBox); UpdatePreviewPath(); UpdateParentFolderStopVisibility(); };
         FileNameTextBox.TextChanged += (_, _) => { PlaceholderHelper.StripQuotes(FileNameTextBox); UpdatePreviewPath(); UpdateParentFolderStopVisibility(); };
+
+        // Escape restores the loaded text. Detaching first keeps a single handler per box when
+        // another settings object is loaded into the same page.
+        FolderTextBox.KeyDown -= FolderTextBox_KeyDown;
+        FolderTextBox.KeyDown += FolderTextBox_KeyDown;
+        FileNameTextBox.KeyDown -= FileNameTextBox_KeyDown;
+        FileNameTextBox.KeyDown += FileNameTextBox_KeyDown;
     }
 
     /// <summary>
@@ -105,6 +129,17 @@
     }
 
     /// <summary>
+    /// Escape puts the loaded folder back. The key counts as handled only if the text changed, so
+    /// that it can still reach the window otherwise.
+    /// </summary>
+    private void FolderTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) { return; }
+
+        if (RestoreLoadedText(FolderTextBox, _loadedFolderText)) { e.Handled = true; }
+    }
+
+    /// <summary>
     /// Does the same for the file-name pattern as the folder handler does for the folder.
     /// </summary>
     private void FileNameTextBox_TextChanged(object? sender, TextChangedEventArgs e)
@@ -113,4 +148,34 @@
         UpdatePreviewPath();
         UpdateParentFolderStopVisibility();
     }
+
+    /// <summary>
+    /// Escape puts the loaded file-name pattern back, under the same rule as for the folder.
+    /// </summary>
+    private void FileNameTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) { return; }
+
+        if (RestoreLoadedText(FileNameTextBox, _loadedFileNameText)) { e.Handled = true; }
+    }
+
+    /// <summary>
+    /// Writes the loaded text back into the box and returns whether the visible text changed.
+    /// </summary>
+    private static bool RestoreLoadedText(TextBox box, string loadedText)
+    {
+        string before = box.Text ?? string.Empty;
+        if (before == loadedText) { return false; }
+
+        // Setting Text raises the usual change events, which refresh the preview.
+        box.Text = loadedText;
+        PlaceholderHelper.StripQuotes(box);
+
+        // A loaded text with quotes ends up as the stripped text that may already have been there.
+        string after = box.Text ?? string.Empty;
+        if (after == before) { return false; }
+
+        box.CaretIndex = after.Length;
+        return true;
+    }
 }
